Opening the owl offer can fail partway. If a slot's roll matches no shop type, or slots sharing a type use up its items, the draw throws after the offer is already marked as shown. The player is left with fewer than three items, and the offer never refills itself. The offer should open only with three items drawn; otherwise it stays closed and is tried again later.

UpdateOwl commits to the offer before it knows whether it can fill it. As soon as the time condition holds, it sets IsShowOwl to true and clears OwlBagList, and only afterwards does it roll types and draw ids, adding each id straight into OwlBagList. The draw loop assumes that shopIDList has an entry for every one of the three slots and that each slot's pool still holds something. Both come from config tables, and nothing in the loop checks either one. When an assumption fails, the indexer throws, and because the outer condition requires IsShowOwl to be false, later calls skip the block and never repair the half-filled bag.

Take type ranges [0,5000) and [5000,9000) with rolls 100, 6000 and 9500. The last roll belongs to no range, so shopIDList ends up with two entries. Today the first two slots add their ids, then shopIDList [2] throws, leaving IsShowOwl true and two items in the bag. With the new check, the third slot sees i equal to shopIDList.Count and returns, so IsShowOwl is still false and OwlBagList is as it was. The other case is three rolls of one type whose pool holds only ids 11 and 12. The third Random.Range (0, 0) gives 0, and indexing the empty list throws; now the zero Count is caught before the draw.

I collect the ids in a local list and touch the advertisement only after the loop completes: clear the bag, copy the three ids, then set the flag. Moving the flag alone would stop the offer from getting stuck, but the exception would still escape to the caller and the bag would still be emptied. I also considered filling a failed slot from another type. That would hand out items the type ranges never selected for that slot, which is a balance decision the config should own. Leaving the offer closed keeps the draw rules as they are, and since the elapsed-time condition still holds, the next call simply rolls afresh.

That relies on UpdateOwl being called repeatedly. It is called from the time schedule, and the guard on IsShowOwl suggests a recurring call, but the interval still has to be checked. If the tables can never supply three items, the offer never opens and the debug lines repeat on every attempt; I accept that over a broken offer. An abandoned attempt may also log a ShopID line for an id that is not offered. Until a full draw succeeds, the previous bag contents remain, which is probably harmless while IsShowOwl is false.

A test should pin down both failures: no exception, IsShowOwl false, OwlBagList unchanged, and a later call with usable tables opening normally. It should also cover three slots sharing a type with exactly three ids, which must open with all three. When every slot can be filled, the random calls, their order and the log text match today's, so the same rolls give the same items.

@@ -29,10 +29,6 @@
 		advertisement_owl_def owlData = advertisement_owl_def.Get (1);
 
 		if (!advertisement.IsShowOwl && (timeSys.RealTime + (Time.time - timeSys.IntoGameTime) - double.Parse (advertisement.OwlStartTime) > owlData.display_time * 3600)) {
-			advertisement.IsShowOwl = true;
-			
-			advertisement.OwlBagList.Clear ();
-			
 			List<int> shopIDList = new List<int> ();
 			
 			// Each of the three slots rolls 0 to 9999 and takes the shop type whose half-open
@@ -75,15 +71,33 @@
 			
 			// Items are drawn without replacement, so two slots that share a type get different
 			// ids while the pool still has entries.
+			List<int> owlIDList = new List<int> ();
+			
 			for (int i=0; i<3; i++) {
+				// A roll outside every type range leaves shopIDList short, and slots that share a
+				// type can use up its pool. The offer then stays closed and the next call rolls again.
+				if (i >= shopIDList.Count || shopDict [shopIDList [i]].Count == 0) {
+					return;
+				}
+				
 				int shopType = shopIDList [i];
 				int shopIndex = UnityEngine.Random.Range (0, shopDict [shopType].Count);
-				advertisement.OwlBagList.Add (shopDict [shopType] [shopIndex]);
+				int shopID = shopDict [shopType] [shopIndex];
+				owlIDList.Add (shopID);
 				
-				Debug.Log ("ShopID_" + (i + 1) + ":" + shopDict [shopType] [shopIndex]);
+				Debug.Log ("ShopID_" + (i + 1) + ":" + shopID);
 				
 				shopDict [shopType].RemoveAt (shopIndex);
 			}
+			
+			// The stored offer changes only here, once all three ids are known.
+			advertisement.OwlBagList.Clear ();
+			
+			for (int i=0; i<owlIDList.Count; i++) {
+				advertisement.OwlBagList.Add (owlIDList [i]);
+			}
+			
+			advertisement.IsShowOwl = true;
 		}
 	}
 
